Text assigned to fArray on NTVirtualArray does not outlive the assignment. The native copy is released as soon as SetfArray returns, yet the native array has just been given a pointer to it. Reading fArray back afterwards may return the text, or something unrelated.

Assigned text should stay valid for as long as the native array may refer to it, even when the array is reached through another wrapper. A later assignment should release the text it replaces, and SetNull should release whatever is still held for that array. Signatures and the handling of a failed assignment should stay as they are.

SetfArray turns the managed string into a NetStringToConstCPP inside a using statement and passes its pointer to the native SetfArray. The using statement covers only that call, and the comment above it says so. That pattern suits a native function that reads its argument and returns. It does not suit a setter whose counterpart, GetfArray, later asks the native object for a pointer and reads it as a byte string. The native side probably just stores the address it receives, so what it stores is stale by the time our method returns.

Take fArray = "abc" followed by a read of fArray. Today the native bytes for "abc" are disposed at the end of SetfArray, and the read then goes through ROOT.Arena.ToManaged on an address whose contents are no longer ours. It may still give "abc" if nobody has reused the memory, which makes the fault easy to miss. With the native text kept, the same read finds the bytes for "abc" still in place and returns "abc".

The cause is therefore one of ownership: the pointer outlives the call, but the thing it points to does not. The conversion itself is fine and so is the getter. What has to change is who holds the NetStringToConstCPP after the call, and when it is let go.

The obvious holder would be an instance field on the wrapper. I decide against it because the pointer lives in the native object, not in the wrapper. The constructor accepts any TVirtualArray pointer, so two wrappers can stand over one native array, and a wrapper can be collected while the native array lives on. A field would tie the text to the wrong lifetime. I prefer a static table keyed by the native address, so the text belongs to the array that refers to it, whichever wrapper made the assignment.

Order matters on a second assignment. If "abc" is in place and "de" is assigned, the native object must first be pointed at the bytes for "de", and only then may the bytes for "abc" be disposed. Releasing first would open a short period in which the native pointer is stale again. So the native call comes first, then the table entry is swapped, and the previous text is disposed last. After that a read gives "de", and one text is held for that array, not two.

The present using statement also disposes the native text if the call throws, and I want to keep that. A catch block disposes the new text and rethrows with a bare throw, so the caller sees the same exception. In that case the table is untouched, and any earlier text for that array remains held.

SetNull is the natural place to release the last text, since it is where the wrapper drops its pointer. The release has to happen before _instance becomes null, because the address is the key. Calling SetNull again is harmless: the key is then zero, no entry is expected under it, and removing a missing key does nothing. This does assume that SetNull means the native object is gone. That is probably how the base class uses it, but it still has to be checked, because a detached yet living array would lose its text there.

There is a cost. If a native array disappears without SetNull being called on a wrapper for it, its text stays in memory until another array at the same address is assigned or nulled. I accept that: holding a small text too long is better than leaving a live array with a stale pointer. It is also worth checking whether the native class ever frees fArray itself, since it would then be freeing memory that NetStringToConstCPP manages. Keeping the text does not settle that question.

Because the table is shared by all arrays, unrelated arrays used on different threads would now touch the same dictionary, so access to it needs a lock. The lock covers only the lookup and the swap, and disposal happens outside it. Two threads assigning to the same native array at once is still something callers must coordinate. I store the texts as IDisposable, which is all the table needs from them, and the comments that describe the setter should state the new lifetime.

A test should assign "abc", make enough further native allocations to disturb freed memory, and read "abc" back. It should then assign "de" and read "de", and repeat the read through a second wrapper built on the same pointer. Another case should call SetNull twice after an assignment and expect no exception. The release itself is harder to observe from outside, so repeated assignments with a watch on native memory are probably the practical check.

@@ -3,10 +3,17 @@
 {
     /// <summary>
     /// Wraps a native TVirtualArray. Each member casts `_instance` to TVirtualArray* and forwards
-    /// the call to it.
+    /// the call to it. Text given to SetfArray is kept in native memory after the call, because the
+    /// native object goes on pointing to it.
     /// </summary>
     public unsafe class NTVirtualArray : ROOTNET.Utility.ROOTDOTNETBaseTObject, ROOTNET.Interface.NTVirtualArray
     {
+        // The native text last given to SetfArray, by the address of the native array that points
+        // to it. The table is static because the pointer lives in the native object, which can
+        // outlast this wrapper and can have more than one wrapper.
+        private static readonly global::System.Collections.Generic.Dictionary<global::System.IntPtr, global::System.IDisposable> _arrayTexts =
+            new global::System.Collections.Generic.Dictionary<global::System.IntPtr, global::System.IDisposable>();
+
         public NTVirtualArray(TVirtualArray* instance)
         {
             _instance = instance;
@@ -14,6 +21,9 @@
 
         public override void SetNull()
         {
+            // The address is the key of the kept text, so the text is released before the address
+            // is forgotten.
+            ReplaceArrayText(new global::System.IntPtr((void*)_instance), null);
             _instance = null;
             SetNullReason(ROOTNET.Utility.ReasonPointerNullEnum.SetNull);
         }
@@ -52,7 +62,8 @@
         }
         /// <summary>
         /// fClass is read-only. fArray and fSize also have setters, which forward to SetfArray and
-        /// SetfSize.
+        /// SetfSize. Text assigned to fArray stays valid until the next assignment to the same native
+        /// array, or until SetNull.
         /// </summary>
         public virtual global::ROOTNET.Interface.NTClassRef fClass
         {
@@ -69,12 +80,46 @@
             // converted by ROOT.Arena.ToManaged.
             return global::ROOT.Arena.ToManaged((sbyte*)((TVirtualArray*)_instance)->GetfArray());
         }
+        /// <summary>
+        /// Keeps text as the native text of the array at the given address and releases the one kept
+        /// before it. With null, nothing is kept for that address any more.
+        /// </summary>
+        private static void ReplaceArrayText(global::System.IntPtr array, global::System.IDisposable text)
+        {
+            global::System.IDisposable previous;
+            lock (_arrayTexts)
+            {
+                _arrayTexts.TryGetValue(array, out previous);
+                if (text == null)
+                {
+                    _arrayTexts.Remove(array);
+                }
+                else
+                {
+                    _arrayTexts[array] = text;
+                }
+            }
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
         public virtual unsafe void SetfArray(string value)
         {
-            // The native form of value exists only for this one SetfArray call, because the using
-            // statement covers just the statement that follows it.
-            using (var __s0 = new global::ROOTNET.Utility.NetStringToConstCPP(value))
-            ((TVirtualArray*)_instance)->SetfArray(__s0.op_Implicit());
+            // The native object keeps the pointer it is given, so the native form of value has to
+            // outlive this call. It is disposed here only if the call fails.
+            var __s0 = new global::ROOTNET.Utility.NetStringToConstCPP(value);
+            try
+            {
+                ((TVirtualArray*)_instance)->SetfArray(__s0.op_Implicit());
+            }
+            catch
+            {
+                ((global::System.IDisposable)__s0).Dispose();
+                throw;
+            }
+            // The native object points to the new text by now, so the earlier one can go.
+            ReplaceArrayText(new global::System.IntPtr((void*)_instance), __s0);
         }
         public virtual unsafe global::ROOTNET.Interface.NTClassRef GetfClass()
         {
